Messages added with respectQueue set to false are meant to jump ahead of ordinary ones, but when several wait at once they come out backwards: the latest urgent message is shown first and the earliest last. Urgent messages should appear in the order they were added, still ahead of every ordinary message and still without interrupting the one on screen. A message added while another is just being put on screen must not be lost, nor cause the other to be shown twice. Ordinary messages keep their present order, and existing calls must work unchanged.

The manager keeps everything that waits in one ArrayList. StoreMessage appends to it when respectQueue is true and otherwise inserts at index 0, and ShowNext always takes the element at index 0. For a single urgent message that works. For two it doesn't, because the second insert at index 0 pushes the first urgent message back one place. The front of the list behaves as a stack while the back behaves as a queue, and nothing records which elements are urgent.

An example makes it concrete. Say A is on screen, B is waiting as an ordinary message, and then U1 and U2 are added as urgent in that order. The list goes from [B] to [U1, B] to [U2, U1, B], so after A the player sees U2, U1, B. If U1 and U2 are two halves of one announcement, they read backwards. What I want is U1, U2, B. With only one urgent message the result is U1, B both today and afterwards, which explains how easily this goes unnoticed.

There is a second weakness in the same place, and it comes from the same list. ShowNext reads _queue[0], activates the object, calls Show, and only then calls RemoveAt(0). That assumes the front of the list is unchanged while Show runs. If anything reached from Show adds an urgent message U while A is being shown, the list goes from [A] to [U, A], and RemoveAt(0) then throws away U and leaves A to be shown a second time. Similarly, if a message completed inside Show, the next lookup would find the same message still at index 0. I don't know that any message does either of these today; that would have to be checked in the message classes. Still, the ordering work touches exactly this code, and it should not keep relying on an index staying put.

The smallest fix would be to keep the one list and count how many urgent messages sit at its head, inserting at that count instead of at 0. I don't like it: the counter has to be raised on insert, lowered on removal only when the removed message was urgent, and reset whenever the list is cleared. Three places would have to agree on a number that means nothing by itself. Putting an urgent flag on the message would be cleaner, but it would push a concern of this manager into Message and still need a scan to find the insertion point.

Two queues say directly what is meant. One holds urgent messages and one holds ordinary ones, each strictly first in, first out, and the only rule between them is that the urgent one is served first. StoreMessage then just chooses a queue, and ShowNext chooses the urgent queue if it has anything and the ordinary one if not. In the example, the urgent queue holds U1, U2 and the ordinary queue holds B, so the order after A is U1, U2, B with no index arithmetic at all.

Using the generic Queue<Message> also removes the cast from ShowNext, since ArrayList hands back plain objects. The file then needs System.Collections.Generic in place of System.Collections; ArrayList is the only thing here that draws on the older namespace. Both queues are created in Construct, before the subscription to onMessageComplete, so a completion event can never find one of them missing on the real instance. A later construction still returns early and has neither queue, and the constructor's comment should say so in the plural.

In ShowNext I check _currentMessage first and return if something is showing, which preserves the rule that urgent messages don't interrupt. Then I pick the source queue, return if it is empty, and dequeue into _currentMessage before activating and showing. Because the message has already left its queue, the U-during-A case now leaves U alone in the urgent queue, where it is next in line, and A is gone for good.

The reset in AddMessage needs care. When the container reads as null after being destroyed, the waiting messages, which are parented to it, are gone too, so both queues have to be cleared. Clearing only one would leave destroyed objects to be activated later, and with the urgent queue they would even be served first. _currentMessage is reset there as it is now, so a message that never completes still blocks everything only until the container is rebuilt.

For callers nothing changes in how they call. AddMessage keeps its signature and its default of respectQueue = true, and the game state code leaves that argument out, so its messages all land in the ordinary queue and come out in the order they went in, as they do now. A sequence of FIRST, SECOND and then an urgent URGENT still gives FIRST, URGENT, SECOND.

A test should pin the case that differs: show one message, add an ordinary one, then two urgent ones, complete each in turn and expect the urgent pair in the order added before the ordinary one. A second test could add an urgent message between two completions, to confirm it still goes ahead of older ordinary messages. A third should destroy the container with messages waiting in both queues, add a fresh one, and expect only the fresh one to show.

@@ -1,29 +1,34 @@
 /*
  * Lazily created singleton that queues TextMessage objects under a MessageManager scene object and
- * shows one at a time. Message's static completion event clears the current message and shows the
- * next.
+ * shows one at a time. Messages that don't respect the queue are urgent: they are shown before all
+ * normal ones, and among themselves in the order they were added. Message's static completion event
+ * clears the current message and shows the next.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class MessageManager {
 	private static MessageManager _instance;
 
-	private ArrayList _queue;
+	// Waiting messages, each queue in arrival order. _normalQueue is served only while _urgentQueue
+	// is empty.
+	private Queue<Message> _urgentQueue;
+	private Queue<Message> _normalQueue;
 	private Message _currentMessage;
 	
 	private Transform container;
 	
 	public MessageManager() {
 		// Only the first construction becomes the instance and subscribes; later ones return with
-		// no queue, so callers go through Instance.
+		// no queues, so callers go through Instance.
 		if(_instance != null) return;
 		_instance = this;
 		Construct();
 	}
 	
 	private void Construct() {
-		_queue = new ArrayList();
+		_urgentQueue = new Queue<Message>();
+		_normalQueue = new Queue<Message>();
 		
 		Message.onMessageComplete += new Message.MessageCompleteHandler(OnMessageComplete);
 	}
@@ -36,13 +41,17 @@
 	
 	private void ShowNext() {
 		// _currentMessage is cleared by OnMessageComplete and when the container is rebuilt, so a
-		// message that never completes blocks the queue until then.
-		if(_queue.Count > 0 && _currentMessage == null) {
-			_currentMessage = (Message)_queue[0];
-			_currentMessage.gameObject.SetActiveRecursively(true);
-			_currentMessage.Show();
-			_queue.RemoveAt(0);
-		}
+		// message that never completes blocks both queues until then.
+		if(_currentMessage != null) return;
+		
+		Queue<Message> source = (_urgentQueue.Count > 0) ? _urgentQueue : _normalQueue;
+		if(source.Count == 0) return;
+		
+		// The message leaves its queue before Show runs, so that anything added or completed during
+		// Show finds the queues up to date.
+		_currentMessage = source.Dequeue();
+		_currentMessage.gameObject.SetActiveRecursively(true);
+		_currentMessage.Show();
 	}
 	
 	private void OnMessageComplete(Message message) {
@@ -51,11 +60,12 @@
 	}
 	
 	public void AddMessage(string msg, float time, AudioClip audioClip, TextMessage.MODE mode, bool respectQueue = true) {
-		// By Unity's null check the container also reads null after being destroyed, and the queue
-		// and current message are then reset.
+		// By Unity's null check the container also reads null after being destroyed, and both queues
+		// and the current message are then reset.
 		if(container == null) {
 			container = new GameObject("MessageManager").transform;
-			_queue.Clear();
+			_urgentQueue.Clear();
+			_normalQueue.Clear();
 			_currentMessage = null;
 		}
 		
@@ -70,11 +80,12 @@
 	
 	private void StoreMessage(Message message, bool respectQueue) {
 		if (respectQueue) {
-			_queue.Add(message);
+			_normalQueue.Enqueue(message);
 		}
 		else {
-			// The message goes to the front but doesn't interrupt one already showing.
-			_queue.Insert(0, message);
+			// The message goes ahead of all normal ones and behind the urgent ones already waiting,
+			// but doesn't interrupt one already showing.
+			_urgentQueue.Enqueue(message);
 		}
 		
 		ShowNext();
